GetExchangeValueByIndex gives its caller no say in how large the drawn exchange value may be. Code that can only hand out a limited amount has to reject the result afterwards, and by then a welfare exchange may already be marked as used. Let a caller optionally state the highest acceptable value, get 0 when no configured value fits, and keep existing calls unchanged.

GetExchangeValueByIndex has two ways to produce a value. For index 0, when CollectExchangeNet.CanGenerateWelfareExchange is true, it sets m_dStatus to 1 and returns 20. Otherwise each configured row becomes a candidate with its weight at that index, and the first result from RandomUtil.GetRandomList is returned. Neither path knows what the caller can afford. Discarding an oversized result and drawing again is a poor workaround: it may take several tries, and on the welfare path the status has already been changed by the time the caller sees the 20.

So the limit belongs inside the method, ahead of both the status change and the draw. I want an optional last parameter, iMaxValue, defaulting to int.MaxValue. The call in CollectExchangeGenerator passes an index and an out bool, and it still compiles and gets the same draw. Clamping the drawn value down to the limit would be shorter, but it could hand out amounts that no row configures, so I prefer to filter the candidates. The fixed 20 is now needed in both the comparison and the return, so it gets a private constant.

Take the two rows used as an example in the loop comment, value 5 with weights 10 and 30, and value 10 with weights 20 and 0. At index 0 without a welfare exchange, both are candidates today, so a caller that can give at most 8 may still receive 10. With a limit of 8 only the 5 remains, with weight 10. If a welfare exchange is available and the limit is 15, today's lines return 20 and set the status to 1. The new lines fall through to the draw between 5 and 10, report bWelfareExchange as false and leave m_dStatus alone, so this call does not use up the welfare exchange.

A limit of 3 rules out both rows. Indexing the first result would then probably throw, so the method returns 0 before drawing, and without the usual log line, since nothing was drawn. I only do this when the table has rows and all of them were filtered out. An empty table still goes on to GetRandomList as it does now, so a missing configuration is not disguised as a tight limit. The limit is inclusive: 20 still permits the welfare exchange, and 10 still permits the row worth 10. A limit may also leave only rows whose weight is 0. Those still go to GetRandomList as candidates, and how it treats them has to be checked there.

Tests should pin the inclusive boundary at 20 and at a row's own value, the untouched m_dStatus when the limit is 19, the 0 with bWelfareExchange false when no row fits, and a call without the limit still considering every row. The header comment says every row is wrapped and describes the fixed 20 without any limit, so it has to be updated too.

@@ -1,8 +1,10 @@
 /*
  * Weighted rows for picking an exchange value, plus a static method that draws one.
- * GetExchangeValueByIndex either returns a fixed 20 for index 0 when CollectExchangeNet allows it.
- * Otherwise it wraps every row of ConfigData.Instance.ExchangeGenerateConfigList with that row's
- * weight at the given index and takes the first item RandomUtil.GetRandomList returns.
+ * GetExchangeValueByIndex either returns a fixed 20 for index 0 when CollectExchangeNet allows it
+ * and the caller's limit is not below 20.
+ * Otherwise it wraps every row of ConfigData.Instance.ExchangeGenerateConfigList whose value is
+ * within the limit with that row's weight at the given index and takes the first item
+ * RandomUtil.GetRandomList returns. If the table has rows but none is within the limit, it returns 0.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -37,15 +39,22 @@
     [ProtoMember(3)]
     public LIntArr Weight;
 
-    public static int GetExchangeValueByIndex(int index, out bool bWelfareExchange)
+    private const int WelfareExchangeValue = 20;
+
+    /// <summary>
+    /// Draws the exchange value for the given index. iMaxValue is the highest value the caller
+    /// accepts (inclusive); without it every row takes part. Returns 0 when no row is within it.
+    /// </summary>
+    public static int GetExchangeValueByIndex(int index, out bool bWelfareExchange, int iMaxValue = int.MaxValue)
     {
         // This branch also sets CollectExchangeNet.m_dStatus to 1 and skips the weighted draw.
+        // With a limit below the welfare value it is not taken, so the status stays untouched.
         // bWelfareExchange is assigned on both paths.
-        if (index == 0 && CollectExchangeNet.CanGenerateWelfareExchange)
+        if (index == 0 && CollectExchangeNet.CanGenerateWelfareExchange && WelfareExchangeValue <= iMaxValue)
         {
             CollectExchangeNet.m_dStatus = 1;
             bWelfareExchange = true;
-            return 20;
+            return WelfareExchangeValue;
         }
 
         bWelfareExchange = false;
@@ -55,9 +64,18 @@
         for (int i = 0; i < iListCount; i++)
         {
             Cfg_ExchangeGenerateConfig config = configList[i];
+            if (config.ExchangeValue > iMaxValue)
+            {
+                continue;
+            }
             // For example, with index 1 and rows (5, [10,30]) and (10, [20,0]), the candidates are
-            // 5 with weight 30 and 10 with weight 0.
+            // 5 with weight 30 and 10 with weight 0. With iMaxValue 8 only the 5 is left.
             weightList.Add(new ExchangeGenerateWeight(config.ExchangeValue, config.Weight[index]));
+        }
+        // Rows exist, but all of them are above the limit: there is nothing to draw from.
+        if (iListCount > 0 && weightList.Count == 0)
+        {
+            return 0;
         }
         List<ExchangeGenerateWeight> resultWeightList = RandomUtil.GetRandomList(weightList, 1);
         Debug.LogError("随机第" + (index + 1) + "次话费: " + resultWeightList[0].ExchangeValue);
